A bullet chips a wall with the same strength at point-blank range and from the far side of the map, and it loses nothing when it hits a second or third wall. In heavy fire the remembered strengths are also thrown away all at once, so rounds still in flight suddenly count as generic ones. Bullets should weaken with the distance they have flown and with each wall they have already chipped, shotgun pellets much sooner than single bullets. Busy firefights should only ever forget the oldest shots. Players need preferences to turn the weakening off and to scale the range.

Today ProjectileFired resolves one strength per projectile from its data name, the gun identity, the weapon class and whether the data has a count above 1, and stores that number in Strengths under the instance id. ProjectileImpact looks the number up and hands it to NotifyBullet unchanged. Nothing between those two points knows where the round started or what it has already struck, so distance and earlier walls cannot matter. That is the whole cause: the table holds a bare float where it needs to hold a flight.

The second weakness sits in the same table. When Strengths reaches 256 entries, the next shot clears all of it. Every round in the air at that moment then takes the fallback branch, which resolves a strength from the data name alone, with an empty weapon class and the multi-projectile argument set to false. A shotgun pellet caught by this is treated as something other than a pellet, and a gun-specific strength disappears. It happens precisely when many people are shooting, which is when walls matter most.

I want to solve both together, because the fix for the first makes the second worse if left alone. Once a record also carries the muzzle position, losing it means losing the range as well, and a distant round would jump back to full strength. So I replace the float table with a ring of 512 shot records plus a dictionary from instance id to slot. Slots are handed out in firing order, so the slot about to be overwritten always holds the oldest shot, and only that one is forgotten.

Firing the same instance again needs care. If I kept its old slot, a brand-new shot would sit in an old position in the ring and be overwritten too early. Instead the earlier record is dropped and the new shot takes the next slot. The cost is that a reused instance leaves an empty slot behind, so the ring covers the latest 512 firings and not 512 distinct projectiles. That is a looser bound than a strict oldest-first list, but it is simple, allocates nothing per shot once the dictionary has grown, and should comfortably outlast a bullet's flight.

Reuse raises another trap. The present method returns immediately when wall work is inactive or bullet damage is off, which leaves any older entry for that instance in place. With a plain strength that is a small inaccuracy; with a muzzle position it becomes a wrong distance, because a later hit would be measured from a shot fired somewhere else. So the earlier record has to go even when the new shot is not going to be followed. To keep the off state cheap, the method still returns at once if nothing is on record.

For distance I measure the path and not the straight line from the muzzle. Each record starts with its last point at the muzzle; every contact that passes the existing filters adds the stretch from the last point and becomes the new last point. A round that strikes something at 50 metres and comes back to a wall beside the shooter has then flown roughly 100 metres, not zero. Contacts on things that are not walls also extend the path, which is right, since the round really did travel there.

The loss curve is deliberately plain. A single bullet keeps everything up to 60 metres, then falls in a straight line to 0.35 of its strength at 400 metres and stays there. Pellets keep everything up to 10 metres and fall to 0.2 at 60 metres. The distinction uses the same test on the data count that already feeds the strength lookup, so no new knowledge of weapons is needed. Ranges per weapon class would be finer, but they would tie this module to class names it has no other reason to know.

Earlier walls multiply what is left by 0.6 each. I count a wall only when NotifyBullet returns true, the same condition that already increments war_walls.bullet_hits. A hit on a crate or the ground probably returns false and so costs distance but not a wall. The count goes up after the call, so the first wall always receives the strength that range alone leaves.

Take a rifle round with a resolved strength of 1 that hits a wall 230 metres away. Now the driver receives 1. With the loss in place, 230 is exactly halfway between 60 and 400, so the share is 0.675 and the driver receives 0.675. If the round goes on and chips another wall a negligible distance behind, it gets about 0.405, where the present code passes 1 again. At 40 metres the first wall still receives 1, so close fights feel as they do today.

A pellet with strength 1 at 35 metres is halfway along its own curve and delivers 0.6. At 60 metres or beyond it delivers 0.2. Under the present lines both are 1, unless the table has just been cleared, in which case the number comes from the data name alone and may be something else entirely.

Some projectiles will still have no record: those fired before any wall was bound, or pushed out of the ring. For them I keep the existing name-only strength in full. I have no muzzle to measure from, and inventing one would be worse than leaving that path as it is. Where startTransform is missing but the projectile is followed, I take the projectile's own position, which right after creation should still be the muzzle.

Two preferences join the existing category. BulletEnergyLoss is on by default, since the weakening is the point of the work, and turning it off hands the resolved strength through untouched, while the oldest-first forgetting still applies. BulletReach multiplies both distances and is held between 0.25 and 10, so a hand-edited zero cannot collapse the curve. Both are read at the moment of impact, so they need no part in pushing settings to the driver and a change affects rounds already in the air. The existing entries keep their names and defaults.

The callers need no change: the projectile patches pass the instance and the start transform when firing and the instance on impact, and both signatures stay. A level load and shutdown must empty the ring as well as the dictionary, because leftover records would otherwise remove live ids when their slots come round again. What I still have to check is how the driver treats very small strengths. After five walls a round is below a tenth of its strength, and the driver may have its own minimum chip size.

Tests should pin the curve at its corners: exactly 60 and 400 metres for bullets, 10 and 60 for pellets, and a reach of 2 moving each corner out to double. They should show that the 513th distinct shot removes only the first record, that firing an instance again resets its path and wall count, and that firing it while bullet damage is off drops the old record. A ricochet case should confirm that the two legs add up, and a case with the loss switched off should see the resolved strength arrive unchanged.

@@ -13,13 +13,16 @@
 
 /// <summary>
 /// Walls of map buildings can be destroyed: explosions blast chunks out, bullets chip them, and
-/// vehicles smash through them. This module holds the settings, binds the walls on level load and
-/// forwards blasts and projectile hits to the wall driver, which does the simulation.
+/// vehicles smash through them. Bullets chip less the further they have flown and the more walls
+/// they have already hit. This module holds the settings, binds the walls on level load, follows
+/// fired projectiles and forwards blasts and projectile hits to the wall driver, which does the
+/// simulation.
 /// </summary>
 internal static class WarTerrainWalls
 {
     private static MelonPreferences_Category _prefs;
-    private static MelonPreferences_Entry<bool> _enabled, _bullets, _vehicles;
+    private static MelonPreferences_Entry<bool> _enabled, _bullets, _vehicles, _bulletLoss;
+    private static MelonPreferences_Entry<float> _bulletReach;
     private static MelonPreferences_Entry<int> _maxDebris;
     private static bool _loaded;
     private static int _retries;
@@ -33,8 +36,21 @@
     // Ring of recent blasts without an event id, used to drop duplicates.
     private static readonly Blast[] Blasts = new Blast[8];
     private static int _blastNext;
-    // Strength read once at projectile creation, keyed by instance id.
-    private static readonly Dictionary<int, float> Strengths = new();
+    // Metres a round flies at full strength, metres at which the loss ends, and the share of the
+    // strength that is left from there on. Pellets fade much sooner than single bullets.
+    private const float BulletFullRange = 60f;
+    private const float BulletEndRange = 400f;
+    private const float BulletEndShare = 0.35f;
+    private const float PelletFullRange = 10f;
+    private const float PelletEndRange = 60f;
+    private const float PelletEndShare = 0.2f;
+    // Share of its strength a round keeps after each wall it has chipped.
+    private const float WallShare = 0.6f;
+    // Ring of the latest shots in firing order. When it is full, a new shot replaces the oldest.
+    private static readonly Shot[] Shots = new Shot[512];
+    // Slot in the ring, keyed by the projectile's instance id.
+    private static readonly Dictionary<int, int> ShotSlots = new();
+    private static int _shotNext;
     // Recent projectile contacts. Attack/position identify the wall contact; frame prevents one
     // bullet from counting the same contact twice in a frame.
     private static readonly Contact[] Contacts = new Contact[16];
@@ -44,6 +60,22 @@
     {
         public Vector3 At;
         public float Time;
+    }
+
+    /// <summary>One fired projectile, followed from the muzzle across its contacts.</summary>
+    private struct Shot
+    {
+        public bool Used;
+        public int Id;
+        /// <summary>Strength at the muzzle, resolved once at projectile creation.</summary>
+        public float Strength;
+        public bool Pellet;
+        /// <summary>The muzzle at first, then the latest contact. Ricochets are thus measured
+        /// along their path.</summary>
+        public Vector3 Last;
+        public float Travelled;
+        /// <summary>Wall hits the driver has accepted so far.</summary>
+        public int Walls;
     }
 
     private struct Contact
@@ -93,6 +125,10 @@
             description: "Walls of map buildings break under fire (they stand again after a reload / round reset)");
         _bullets = _prefs.CreateEntry("BulletDamage", true,
             description: "Bullets chip chunks out of walls (explosions always do)");
+        _bulletLoss = _prefs.CreateEntry("BulletEnergyLoss", true,
+            description: "Bullets chip walls less at long range and after every wall they already hit");
+        _bulletReach = _prefs.CreateEntry("BulletReach", 1f,
+            description: "Multiplies the distance bullets fly before they weaken (0.25 to 10)");
         _vehicles = _prefs.CreateEntry("VehicleDamage", true,
             description: "Vehicles driving into walls smash through them (from about 30 km/h for a car)");
         _maxDebris = _prefs.CreateEntry("MaxDebris", quest ? 40 : 120,
@@ -110,14 +146,14 @@
     }
 
     /// <summary>
-    /// Dropping the strengths here keeps a projectile from the old level from lending its strength
-    /// to a new one with the same instance id.
+    /// Dropping the shots here keeps a projectile from the old level from lending its strength and
+    /// its path to a new one with the same instance id.
     /// </summary>
     private static void OnLevelLoading(LevelInfo _)
     {
         _loaded = false;
         _rebindAt = float.PositiveInfinity;
-        Strengths.Clear();
+        ClearShots();
         try { WarWallFxDriver.OnLevelUnloaded(); } catch (Exception e) { Warn(e); }
     }
 
@@ -125,7 +161,7 @@
     {
         Hooking.OnLevelLoading -= OnLevelLoading;
         _loaded = false;
-        Strengths.Clear();
+        ClearShots();
         try { WarWallFxDriver.OnLevelUnloaded(); } catch (Exception e) { Warn(e); }
         WarWallFxDriver.Log = null;
         WarWallFxDriver.Puff = null;
@@ -220,23 +256,31 @@
         catch (Exception e) { Warn(e); }
     }
 
-    /// <summary>ProjectileCreate postfix: remembers the strength of each fired projectile, resolved
-    /// from its data and the gun that fired it.</summary>
+    /// <summary>ProjectileCreate postfix: starts to follow each fired projectile from its muzzle,
+    /// with the strength resolved from its data and the gun that fired it.</summary>
     internal static void ProjectileFired(Projectile projectile, Transform startTransform)
     {
-        if (!Active || !WarWallFxDriver.BulletDamage || !projectile) return;
+        bool follow = Active && WarWallFxDriver.BulletDamage;
+        // While bullets do nothing to walls, only shots still on record need any work.
+        if ((!follow && ShotSlots.Count == 0) || !projectile) return;
         try
         {
-            // Clearing everything at 256 entries bounds the table. A projectile whose entry is
-            // lost falls back to a name-only strength on impact.
-            if (Strengths.Count >= 256) Strengths.Clear();
+            int id = projectile.GetInstanceID();
+            // The same instance may be fired again, so its earlier flight ends here even if the new
+            // one is not followed. A later hit would otherwise be measured from the old muzzle.
+            ForgetShot(id);
+            if (!follow) return;
             Gun gun = startTransform ? startTransform.GetComponentInParent<Gun>() : null;
             ProjectileData data = projectile._data;
             // The identity is the data name, a space, then the gun identity, and either part may
             // be empty.
             string identity = (data ? data.name : "") + " " + (gun ? WeaponClassifier.BuildIdentity(gun) : "");
-            Strengths[projectile.GetInstanceID()] = ClothStrengthTable.Resolve(false, identity,
-                gun ? WeaponClassifier.Classify(gun).ToString() : "", "", data && data.count > 1);
+            bool pellet = data && data.count > 1;
+            float strength = ClothStrengthTable.Resolve(false, identity,
+                gun ? WeaponClassifier.Classify(gun).ToString() : "", "", pellet);
+            // Without a start transform, the new projectile's own position stands in for the muzzle.
+            Vector3 muzzle = startTransform ? startTransform.position : projectile.transform.position;
+            RecordShot(id, strength, pellet, muzzle);
         }
         catch (Exception e) { Warn(e); }
     }
@@ -261,12 +305,80 @@
             Contacts[_contactNext] = new Contact { Attack = attack.Pointer,
                 Frame = Time.frameCount, At = contact };
             _contactNext = (_contactNext + 1) % Contacts.Length;
-            float strength = Strengths.TryGetValue(projectile.GetInstanceID(), out float s) ? s
+            // A projectile without a record has no known muzzle, so it falls back to a name-only
+            // strength that counts in full.
+            bool followed = ShotSlots.TryGetValue(projectile.GetInstanceID(), out int slot);
+            float strength = followed ? StrengthAtContact(ref Shots[slot], contact)
                 : ClothStrengthTable.Resolve(false, projectile._data ? projectile._data.name : "", "", "", false);
             if (WarWallFxDriver.NotifyBullet(target, contact, attack.direction, strength))
+            {
+                // Counted after the call, so a wall weakens the round only for the walls behind it.
+                if (followed) Shots[slot].Walls++;
                 DalvoRo.Modules.Diagnostics.PerformanceDiagnostics.Increment("war_walls.bullet_hits", 1);
+            }
         }
         catch (Exception e) { Warn(e); }
+    }
+
+    /// <summary>Puts a new shot on record. The caller has already forgotten any earlier shot with
+    /// the same id.</summary>
+    private static void RecordShot(int id, float strength, bool pellet, Vector3 muzzle)
+    {
+        // Slots are handed out in firing order, so a used one found here holds the oldest shot.
+        ref Shot shot = ref Shots[_shotNext];
+        if (shot.Used) ShotSlots.Remove(shot.Id);
+        shot = new Shot
+        {
+            Used = true,
+            Id = id,
+            Strength = strength,
+            Pellet = pellet,
+            Last = muzzle
+        };
+        ShotSlots[id] = _shotNext;
+        _shotNext = (_shotNext + 1) % Shots.Length;
+    }
+
+    private static void ForgetShot(int id)
+    {
+        if (ShotSlots.Remove(id, out int slot)) Shots[slot] = default;
+    }
+
+    /// <summary>Empties the ring together with its index. A record left in the ring alone could
+    /// later remove the id of a live shot.</summary>
+    private static void ClearShots()
+    {
+        ShotSlots.Clear();
+        Array.Clear(Shots, 0, Shots.Length);
+        _shotNext = 0;
+    }
+
+    /// <summary>Extends the path of the shot to this contact and returns the strength it has left
+    /// there.</summary>
+    private static float StrengthAtContact(ref Shot shot, Vector3 contact)
+    {
+        // The path is kept up even with the loss switched off, so that switching it on applies to
+        // rounds already in the air.
+        shot.Travelled += (contact - shot.Last).magnitude;
+        shot.Last = contact;
+        if (!_bulletLoss.Value) return shot.Strength;
+        return shot.Strength * RangeShare(shot.Travelled, shot.Pellet)
+            * MathF.Pow(WallShare, shot.Walls);
+    }
+
+    /// <summary>Share of the strength left after a flight: 1 up to the full range, then a straight
+    /// line down to the end share, which holds from the end range on.</summary>
+    private static float RangeShare(float metres, bool pellet)
+    {
+        // A preference edited beyond these limits still counts as the nearest one.
+        float reach = Math.Clamp(_bulletReach.Value, 0.25f, 10f);
+        float full = (pellet ? PelletFullRange : BulletFullRange) * reach;
+        float end = (pellet ? PelletEndRange : BulletEndRange) * reach;
+        float endShare = pellet ? PelletEndShare : BulletEndShare;
+        if (metres <= full) return 1f;
+        if (metres >= end) return endShare;
+        // For example, a bullet at 230 m with reach 1 is halfway from 60 to 400 and keeps 0.675.
+        return 1f - (1f - endShare) * (metres - full) / (end - full);
     }
 
     /// <summary>Break puffs are shown as a metal or concrete impact by the terrain VFX.</summary>
